The parking trigger offers three parking types, but rayCastParking does nothing today. A trigger set to that type logs "Parking condition Not Matched" on every physics step while the car is inside. Even if the level-complete routine were invoked for it, that routine skips this type, so such a level can never be finished. The type should work as a footprint check: the car counts as parked only when all four corners of its outline lie over the parking slot and it has nearly stopped. Partial overlap should show on the accuracy display while the car is inside.

The component already declares three parking types, and two of them work. triggerParking measures heading and distance while the car stays in the trigger. oneTimeTriggerParking accepts any stay. rayCastParking falls through to the final `else` in OnTriggerStay, which only calls `Debug.Log("Parking condition Not Matched")`. The handler runs on every physics step, so the log repeats for as long as the car sits there, and nothing else happens. LounchLevelCompleteScreen is also guarded by `if (_parkingType != ParkingType.rayCastParking)`, so even a scheduled completion would do nothing. In effect the enum value is a dead end that a level designer can pick in the inspector without any warning.

The name suggests what the mode should do. A distance-to-pivot check like the one in triggerParking cannot tell whether the car body actually fits inside the slot. A long car whose pivot is near the slot centre can still stick out over the lines. Casting rays down from the corners of the car's footprint and requiring every ray to land on the slot answers that question directly. That is the behaviour I want for rayCastParking.

I need to know where the corners are. The file has no knowledge of the car's dimensions, and the collider that enters the trigger may be just one child of the car. Its world-space bounds are also axis-aligned, so they grow when the car turns. I therefore add a public `CarSize` vector holding the footprint width and length in the car's own axes, with a default of 2 by 4.5. It stays editable per level. Each corner is the car's position plus right times half the width and forward times half the length, with the signs taken from a small static table of the four (±1, ±1) combinations. Using `car.right` and `car.forward` instead of TransformPoint keeps the car's scale out of the result.

The rays themselves are tested with `parkingCollider.Raycast`, which checks only this one collider. That choice avoids layer masks and avoids the car's own colliders blocking the rays. `parkingCollider` is taken with GetComponent in Start, next to the existing gamePlay lookup. One trap is that a ray starting inside a box collider does not report a hit on it. A fixed height above the car pivot would therefore fail silently for tall trigger volumes. To avoid that, each ray starts at the top of the trigger's bounds plus a small `rayMargin` of 0.1 and reaches the bounds height plus twice that margin. It always enters the volume from above and leaves below it, whatever height the designer gave the slot. No height tuning is needed.

The new branch in OnTriggerStay counts the corners inside and feeds `inside / (float)cornerSigns.Length` to `ParkingAcurate.manager.parkAccuracy`, then calls showAccuracy, the same calls the triggerParking branch makes. The car counts as parked when all four corners are inside and `(int)playerSpeed < 1`. That is the same rough speed rule the file uses elsewhere, where the int cast lets any speed under 1 pass. As in the other branches, `parked` is set before Invoke. The guard at the top of the stay handler, which probably already covers every mode, then stops further scheduling.

Take a concrete case: a trigger box 3 wide and 6 long, aligned with the car, and the default CarSize. With the car centred, the corners sit at ±1 across and ±2.25 along, all within ±1.5 and ±3. All four rays hit, the accuracy is 1, and once speed drops below 1 the level-complete screen is scheduled after Delay seconds. Today the same setup just logs the message over and over.

Now move that car 1.5 forward. The rear corners sit at −0.75 along and are inside. The front corners sit at 3.75 and are past the slot's end at 3. Two rays hit, the display shows 0.5, and the car is not parked however slowly it moves. A car turned ninety degrees across the same slot has its long axis across the 3-unit width. Its corners at ±2.25 across fall outside, so it scores 0 even with its pivot dead centre. This case shows why a corner test beats a distance test for this mode.

OnTriggerEnter has to support the mode too. The stay branch reads PlayerCar, and today PlayerCar is only assigned in the triggerParking branch. I add an `else if` for rayCastParking that assigns the root object the same way and turns the accuracy display on with `toggleVisible( true )`. It does not touch `minDistance`, which only matters for the distance-based mode. Correspondingly, OnTriggerExit's condition becomes `!= ParkingType.oneTimeTriggerParking`, so the display is hidden again when the car leaves in either display mode. For oneTimeTriggerParking nothing changes: it still never shows or hides the display.

The guard in LounchLevelCompleteScreen was the second blocker. All three types now reach it only through a successful park, so the check has no purpose left. The method simply calls `gamePlay.LevelComplete()` and deactivates the object for every type. For the two existing types this is exactly what happened before, since both were already allowed through the `!= rayCastParking` test.

I keep the final `else` with its log message. It can no longer be reached with the current enum, but it will say so at once if another type is added without a branch. Removing it would give up that signal without any benefit.

For tuning, an OnDrawGizmosSelected method draws the four corner rays in yellow when the type is rayCastParking. It uses the same GetCornerOrigin helper and the same length calculation as the real check, so what the designer sees is exactly what is tested. It returns early when PlayerCar or parkingCollider is null. In practice that means it draws during play once a car has entered, which is when the numbers matter. It never throws in edit mode, where Start has not run.

Some edge cases remain. A car on a slope tilts `car.right` and `car.forward`, which shifts the corners slightly toward the car's own plane. The rays still point straight down, so the test still measures the footprint over the slot. A trigger made of a non-convex mesh collider should still answer Collider.Raycast, but designers will normally use a box. If the stay event fires for a player object whose Enter was tagged differently, PlayerCar could be unset. That already applies to triggerParking, and I am not changing it here.

The existing modes keep their behaviour exactly. The triggerParking and oneTimeTriggerParking branches in the stay handler are untouched. Enter only gains an extra branch, and Exit's condition still covers triggerParking. The level setup code only ever chooses oneTimeTriggerParking or triggerParking, so those levels behave as before. The header comment gets a sentence describing the new mode, so it no longer lists only the other two.

A test should fix four behaviours. First, a car centred in a box trigger with speed under 1 sets `parked` and ends up calling LevelComplete. Second, a car pushed so that two corners overhang shows an accuracy of 0.5 and does not set `parked`. Third, a centred car moving at speed 1.0 or more is not parked until it slows. Fourth, a car leaving a rayCastParking trigger hides the display. A regression case should also confirm that oneTimeTriggerParking still completes on its first stay.

@@ -2,7 +2,10 @@
  * Ends the level once the player car parks in this trigger. In triggerParking mode, the car's
  * distance on entry sets the distance scale. While the car stays inside, its heading and distance
  * feed the ParkingAcurate display, until a slow, close car counts as parked. In
- * oneTimeTriggerParking mode, any stay counts as parked. Once parked, the static flag stops
+ * oneTimeTriggerParking mode, any stay counts as parked. In rayCastParking mode, rays cast down
+ * from the four corners of the car's footprint are tested against this trigger's collider; the
+ * share of corners inside feeds the ParkingAcurate display, and a slow car with every corner
+ * inside counts as parked. Once parked, the static flag stops
  * further checks, and LounchLevelCompleteScreen runs after Delay seconds.
  */
 using UnityEngine;
@@ -30,6 +33,21 @@
     /// </summary>
     private float minDot = 0.8f;
 
+    /// <summary>
+    /// Width (x) and length (y) of the car's footprint in rayCastParking mode, in the car's own axes.
+    /// </summary>
+    public Vector2 CarSize = new Vector2(2.0f, 4.5f);
+
+    private Collider parkingCollider;
+    /// <summary>
+    /// Corner rays start this far above the top of the trigger and end this far below its bottom.
+    /// </summary>
+    private float rayMargin = 0.1f;
+    private static readonly Vector2[] cornerSigns =
+    {
+        new Vector2(-1f, -1f), new Vector2(1f, -1f), new Vector2(-1f, 1f), new Vector2(1f, 1f)
+    };
+
     public enum ParkingType
     {
         rayCastParking,
@@ -41,6 +59,7 @@
     {
         IsinnerCollider = false;
         gamePlay = (GamePlay) FindObjectOfType(typeof(GamePlay));
+        parkingCollider = GetComponent<Collider>();
 
         parked = false;
     }
@@ -57,6 +76,11 @@
                 var distanceToForward = dif.magnitude;
                 // The entry distance becomes the zero-accuracy end of the InverseLerp below.
                 minDistance = distanceToForward;
+
+                ParkingAcurate.manager.toggleVisible( true );
+            } else if (_parkingType == ParkingType.rayCastParking)
+            {
+                PlayerCar = ParkingArea.transform.root.gameObject;
 
                 ParkingAcurate.manager.toggleVisible( true );
             }
@@ -109,6 +133,22 @@
             parked = true;
 
             Invoke("LounchLevelCompleteScreen", Delay);
+        } else if ( _parkingType == ParkingType.rayCastParking )
+        {
+            var inside = CountCornersInside();
+
+            ParkingAcurate.manager.parkAccuracy = inside / (float)cornerSigns.Length;
+            ParkingAcurate.manager.showAccuracy();
+
+            playerSpeed = PlayerCar.GetComponent<Rigidbody>().velocity.magnitude;
+
+            // Same rough speed rule as above; every corner must lie over the slot.
+            if ((int)playerSpeed < 1 && inside == cornerSigns.Length)
+            {
+                parked = true;
+
+                Invoke("LounchLevelCompleteScreen", Delay);
+            }
         } else
         {
             Debug.Log("Parking condition Not Matched");
@@ -119,7 +159,7 @@
     {
         if (ParkingArea.gameObject.tag == "Player")
         {
-            if (_parkingType == ParkingType.triggerParking)
+            if (_parkingType != ParkingType.oneTimeTriggerParking)
             {
                 IsinnerCollider = false;
 
@@ -130,10 +170,61 @@
 
     public void LounchLevelCompleteScreen()
     {
-        if (_parkingType != ParkingType.rayCastParking)
-        {
-            gamePlay.LevelComplete();
-            this.gameObject.SetActive(false);
-        } 
+        gamePlay.LevelComplete();
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Casts a ray down from each corner of the car's footprint and counts the rays that hit this
+    /// trigger's own collider.
+    /// </summary>
+    private int CountCornersInside()
+    {
+        var inside = 0;
+        var rayLength = parkingCollider.bounds.size.y + 2.0f * rayMargin;
+
+        for (var i = 0; i < cornerSigns.Length; i++)
+        {
+            var ray = new Ray(GetCornerOrigin(cornerSigns[i]), Vector3.down);
+            RaycastHit hit;
+
+            if (parkingCollider.Raycast(ray, out hit, rayLength))
+            {
+                inside++;
+            }
+        }
+
+        return inside;
+    }
+
+    /// <summary>
+    /// Corner of the car's footprint, lifted just above the top of the trigger so the ray enters
+    /// the collider from outside.
+    /// </summary>
+    private Vector3 GetCornerOrigin(Vector2 sign)
+    {
+        var car = PlayerCar.transform;
+        var corner = car.position
+            + car.right * (sign.x * CarSize.x * 0.5f)
+            + car.forward * (sign.y * CarSize.y * 0.5f);
+
+        corner.y = parkingCollider.bounds.max.y + rayMargin;
+
+        return corner;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (_parkingType != ParkingType.rayCastParking || PlayerCar == null || parkingCollider == null)
+            return;
+
+        var rayLength = parkingCollider.bounds.size.y + 2.0f * rayMargin;
+        Gizmos.color = Color.yellow;
+
+        for (var i = 0; i < cornerSigns.Length; i++)
+        {
+            var origin = GetCornerOrigin(cornerSigns[i]);
+            Gizmos.DrawLine(origin, origin + Vector3.down * rayLength);
+        }
     }
 }
